Pressing Save or the report button freezes the crash window while the whole Windows Application event log is read on the UI thread. Even the hub upload's "please wait" overlay cannot appear until that read finishes. When the event log cannot be read, Save falls back to the bare report, but the hub upload writes an empty Exception.log. I want the log read to stop once entries are older than the eight-day window. Save and hub upload should build the report in the background and share one fallback. The entry order must not change. A second Save click should wait for the first, and the busy cursor should always clear.

Today all three ways out of this window build the report by calling GetErrorString. That method builds a short header with "Report", a dashed line and the report text. It then opens the Application event log and runs a foreach over myLog.Entries. For each entry it checks whether the entry is an Error generated within the last eight days. The old comment inside the loop already admits that every entry in the log is enumerated. On a machine whose Application log holds tens of thousands of entries, each one is materialised only to be thrown away. All of this happens synchronously, on whatever thread clicked the button.

The two places where this hurts most are Save and the hub upload. Save sets the wait cursor, calls GetErrorString and writes the file. The window does not repaint during that call, so the dialog looks hung. The hub path makes Pleasewait visible and sets IsEnabled to false, then calls GetErrorString and CreateExceptionFile on the UI thread before the existing Task.Run. The overlay is made visible but cannot render until the UI thread is free again, which is after the slow part has ended.

The fallback is also inconsistent. In Save, a null from GetErrorString is replaced by the same header and report text without event entries. In the hub path, the result goes straight into CreateExceptionFile. That method deletes Exception.log, creates an empty file, and only writes into it when the builder is not null. So a failed event-log read on the upload path leaves an empty Exception.log, exactly when the user is trying to send a crash report.

My plan has three parts. First, reading the event log gets faster by walking it backwards. Entries in an EventLogEntryCollection are kept in the order they were written, so index 0 is the oldest. Starting at Count - 1, I step down and stop at the first entry whose TimeGenerated is before past8Days. The entries collected on the way are reversed to restore the oldest-first order the report has always had. The existing foreach then runs over that short list, and its Error and eight-day check stays word for word, so the filtering cannot drift. Only the comment about enumerating every entry has to change, because it stops being true.

Second, the work moves off the UI thread. The report text lives in text_Report, which may only be touched from its own thread. So the method that reads the log must take the text as a string instead of reading the text box itself. I am introducing a private BuildErrorString(string reportText) that holds the event-log logic. The public GetErrorString() becomes a one-line wrapper that passes text_Report.Text. It keeps its name, its signature and its contract of returning null on failure. Other code in the window probably relies on that null to choose its own fallback, and it must keep doing so unchanged.

Third, one fallback for everyone. A small CreateReportHeader(string) builds the "Report" / "= = = = = =" / text / two blank lines block that GetErrorString started with and that Save duplicated by hand. BuildFullReport(string) returns BuildErrorString's result or, if that is null, CreateReportHeader's result. It never returns null. Save uses it in place of its hand-written fallback, and the hub path uses it before CreateExceptionFile. The text Save writes stays the same in both cases. The hub path's Exception.log is no longer empty on failure.

I considered a different design: having GetErrorString itself return the header-only builder on failure. That would be simpler, but it changes what the public method returns. Any caller that treats null as "use the plain text" would silently switch to the header form. Keeping the null contract and adding a non-null wrapper next to it leaves that choice with each caller.

For Save, the handler becomes async void, which is the normal shape for a WPF event handler that awaits. It still reads downloadLocation and creates the directory first, so a null document fails exactly where it did before and ends in the same catch. Then it copies text_Report.Text into a local and awaits Task.Run(() => BuildFullReport(reportText)). The file writing and ShowMessage continue on the UI thread afterwards, because the await captures the dispatcher context. That means the emergency-path retry and the confirmation text are untouched.

Going async opens a gap that did not exist before: the user can click Save again while the first report is still being built. Both runs would then append to the same CrashReport file. So the handler sets grid_Save.IsEnabled to false on entry. A disabled element receives no mouse input, so a second MouseLeftButtonUp on the grid, which is probably the handler's source, cannot arrive. A finally block turns it back on. The Arrow cursor reset moves into that same finally. The old code only reset the cursor on success, so any failure, including a null document, left the wait cursor stuck. The task asks for this fix. On success, the order is unchanged: the cursor returns to Arrow after ShowMessage.

For the hub path, the text is read into reportText on the UI thread. CreateExceptionFile(BuildFullReport(reportText)) moves inside the existing Task.Run, ahead of the handler re-subscription and CreateLogs. The report is therefore still written to Exception.log before the upload starts, just on a pool thread. CreateExceptionFile touches only the file system and catches everything itself, so running it there is safe. BuildErrorString catches its own failures too, so nothing new can escape the task.

Edge cases for the backward walk. An empty log has Count 0, so the loop body never runs and the report is just the header. If an entry is written while I read, it lands past the index I started from, and it is simply not included, which is fine. If the log is cleared or wraps during the read, the indexer can throw. That drops into the existing catch, which logs "GetErrorString" and returns null, and the callers fall back as described. A system clock set backwards could put an older timestamp in the middle of newer ones. The early stop would then hide entries before it. I accept that trade for not reading the entire log, and the final per-entry eight-day check stays as a guard.

Two examples show the change. Take text_Report containing "ABC" on a machine where opening the Application log throws. Today, Save writes "Report\r\n= = = = = =\r\nABC\r\n\r\n", and the hub path leaves Exception.log at zero bytes. Afterwards, Save writes exactly the same text, and Exception.log holds that same text too. Now take a readable log of 10,000 entries where only the newest 50 fall inside the eight-day window. Today all 10,000 entries are read and checked. Afterwards, 51 are read: the 50 recent ones plus the first older one that ends the loop. Any Error entries among the 50 appear in the same oldest-first order as before.

A test should pin down several things. The entry order matches the previous forward scan for a log where timestamps only increase. The scan stops at the first entry older than the cutoff. With an unreadable log, BuildFullReport returns the header-and-text form while GetErrorString still returns null. In the upload path, Exception.log is never empty after the event-log read fails. In the UI, the Save grid must be disabled until the awaited build and the file write finish, then enabled again. The cursor must be Arrow after both a successful and a failing save. Finally, the hub path must not touch text_Report from inside the task.

The only new import is System.Collections.Generic, for the List that holds the recent entries. Task and StringBuilder are already imported, and nothing outside this window needs to change.

@@ -8,6 +8,7 @@
  * SendLogToHub__SendLogsStatus then either closes the window or re-enables it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -137,8 +138,10 @@
 
         }
 
-        private void grid_Save_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+        private async void grid_Save_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Blocks a second save while the first report is still being built.
+            grid_Save.IsEnabled = false;
             try
             {
                 this.Cursor = System.Windows.Input.Cursors.Wait;
@@ -150,20 +153,11 @@
                 {
                     Directory.CreateDirectory(strSaveLog);
                 }
-                // Getting the the system log
-                StringBuilder strMessageBuilder = GetErrorString();
-
-                // GetErrorString returns null if reading the event log fails. This rebuilds the
-                // same header and report without any event entries.
-                if (strMessageBuilder == null)
-                {
-                    strMessageBuilder = new StringBuilder();
-                    strMessageBuilder.AppendLine("Report");
-                    strMessageBuilder.AppendLine("= = = = = =");
-                    strMessageBuilder.Append(text_Report.Text);
-                    strMessageBuilder.AppendLine();
-                    strMessageBuilder.AppendLine();
-                }
+                // The event log is read on a background thread so the window stays responsive.
+                // The text box is read here first because it belongs to the UI thread. A failed
+                // event-log read gives the same header and report without any event entries.
+                string reportText = text_Report.Text;
+                StringBuilder strMessageBuilder = await Task.Run(() => BuildFullReport(reportText));
 
                 // The writer opens in append mode, so repeated saves pile up in one CrashReport
                 // file.
@@ -190,11 +184,16 @@
 
                 }
                 SeldaTra.ConnectorHelper.ShowMessage("Report is saved in the " + strSaveLog, resBundle.GetString("CommonResourceBundle", "str_dortevan"), "OK", "GreenCheckMark", this, "", false, false, false);
+            }
+            catch (Exception ex)
+            {
+                SeldaTra.Helper.WriteToLogFile("grid_Save_MouseLeftButtonUp" + ex.Message, SeldaTra.LoggingLevel.Error, lineNumberregex: false);
+            }
+            finally
+            {
+                // Runs on the UI thread after the await, whether the save worked or not.
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
-            catch (Exception ex)
-            {
-                SeldaTra.Helper.WriteToLogFile("grid_Save_MouseLeftButtonUp" + ex.Message, SeldaTra.LoggingLevel.Error, lineNumberregex: false);
+                grid_Save.IsEnabled = true;
             }
         }
 
@@ -209,14 +208,17 @@
                     // The window stays disabled until the status callback runs.
                     Pleasewait.Visibility = System.Windows.Visibility.Visible;
                     IsEnabled = false;
-                    // Getting the the system log
-                    StringBuilder strMessageBuilder = GetErrorString();
-                    // Writes the same report to Exception.log before the upload starts.
-                    CreateExceptionFile(strMessageBuilder);
-
+                    // Taken on the UI thread because the text box cannot be read from the
+                    // background task.
+                    string reportText = text_Report.Text;
 
                     Task.Run(new Action (() =>
                     {
+                        // Built here rather than on the UI thread, so the please-wait overlay is
+                        // drawn while the event log is read. Writes the same report to
+                        // Exception.log before the upload starts; a failed event-log read still
+                        // writes the bare report instead of leaving the file empty.
+                        CreateExceptionFile(BuildFullReport(reportText));
                         // Removing and then adding keeps the handler subscribed at most once
                         // across repeated clicks. Removing a handler that is not subscribed does
                         // nothing.
@@ -348,30 +350,70 @@
         /// <summary>
         /// Gettting the Evailt Viewer error log
         /// </summary>
-        /// <returns>Returns error log</returns>
+        /// <returns>Returns error log, or null when the event log cannot be read</returns>
         public StringBuilder GetErrorString()
         {
+            return BuildErrorString(text_Report.Text);
+        }
+
+        /// <summary>
+        /// Header and report text without event entries. Both the event-log report and its
+        /// fallback start with it, so both outputs look alike.
+        /// </summary>
+        private static StringBuilder CreateReportHeader(string reportText)
+        {
+            StringBuilder strMessageBuilder = new StringBuilder();
+            strMessageBuilder.AppendLine("Report");
+            strMessageBuilder.AppendLine("= = = = = =");
+            strMessageBuilder.Append(reportText);
+            strMessageBuilder.AppendLine();
+            strMessageBuilder.AppendLine();
+            return strMessageBuilder;
+        }
+
+        /// <summary>
+        /// Never returns null: falls back to the bare header and report when the event log cannot
+        /// be read. Touches no UI element, so it can run on a background thread.
+        /// </summary>
+        private StringBuilder BuildFullReport(string reportText)
+        {
+            return BuildErrorString(reportText) ?? CreateReportHeader(reportText);
+        }
+
+        /// <summary>
+        /// Same as GetErrorString, but takes the report text so it can run off the UI thread.
+        /// </summary>
+        /// <returns>Returns error log, or null when the event log cannot be read</returns>
+        private StringBuilder BuildErrorString(string reportText)
+        {
             try
             {
-
-                // Uses the same header layout as the fallback in grid_Save_MouseLeftButtonUp, so
-                // both outputs look alike.
-                StringBuilder strMessageBuilder = new StringBuilder();
-                strMessageBuilder.AppendLine("Report");
-                strMessageBuilder.AppendLine("= = = = = =");
-                strMessageBuilder.Append(text_Report.Text);
-                strMessageBuilder.AppendLine();
-                strMessageBuilder.AppendLine();
+                StringBuilder strMessageBuilder = CreateReportHeader(reportText);
                 // Reads the Windows Application log. Access or read errors drop to the catch and
                 // make the method return null.
                 EventLog myLog = new EventLog("Application");
                 // Report error detail of past 8 days only.
                 DateTime past8Days = DateTime.Now.AddDays(-8);
 
-                foreach (EventLogEntry entry in myLog.Entries)
-                {
-                    // Only Error entries pass; warnings and information entries are skipped, even
-                    // though every entry in the log is enumerated.
+                // The log is stored oldest first, so walking back from the newest entry can stop
+                // at the first one older than 8 days instead of reading the whole log.
+                EventLogEntryCollection entries = myLog.Entries;
+                List<EventLogEntry> recentEntries = new List<EventLogEntry>();
+                for (int index = entries.Count - 1; index >= 0; index--)
+                {
+                    EventLogEntry candidate = entries[index];
+                    if (candidate.TimeGenerated < past8Days)
+                    {
+                        break;
+                    }
+                    recentEntries.Add(candidate);
+                }
+                // Restores the oldest-first order the report has always used.
+                recentEntries.Reverse();
+
+                foreach (EventLogEntry entry in recentEntries)
+                {
+                    // Only Error entries pass; warnings and information entries are skipped.
                     if (entry.EntryType == EventLogEntryType.Error && entry.TimeGenerated >= past8Days)
                     {
                         strMessageBuilder.AppendLine("Event  TimeGenerated: " + entry.TimeGenerated);
